The item table can list every victory pose a character has, and can say whether a given target ID is a default pose, but it cannot answer the question in between: which pose is this character's default? Each caller has to fetch the list and test it row by row, and has to decide alone what to do when a character has several defaults. Let callers ask the table for a character's default victory pose. The lowest action number should win, a repeated number should resolve to the later row, and no default should give null. Existing lookups must behave as they do now.

The victory pose part of ItemTable offers two separate tools today. FindVictoryPoses takes a character ID and returns a list of ItemClass, and IsDefaultVictoryPoseTarget takes one target string and answers true or false. Neither returns the default pose itself, so anyone who wants it has to join the two by hand. AppearanceService already tests item.TARGET_ID with IsDefaultVictoryPoseTarget and then works with a defaultPose, so the need is real, and probably met there by a small loop.

The awkward part of that hand-made join is ambiguity. The target format is "{ActionNo}-{CharacterID}", and the rule for a default is that the action number modulo 100 equals 1. The comment on that rule names both "101-5" and "201-5" as defaults, and both belong to character 5. A caller that stops at the first match gets whichever row the table lists first, and one that keeps overwriting gets the last. Two screens written in those two ways could show different defaults for the same character, with nothing in the table to settle it.

I want the table to settle it once, in a lookup named FindDefaultVictoryPose that returns a single ItemClass or null. The lowest action number wins, because that depends on the data in the row and not on how the rows happen to be sorted. If two rows carry the same action number for the same character, the later row wins. That should agree with FindDataByType, which probably keeps the last row for a repeated type and ID; I would confirm that in the loader, but the tie rule is sensible either way.

The lookup also needs the default rule, and I do not want a second copy of it. The present test writes (actionNo % 100) == 1 inline, even though DEFAULT_VICTORY_POSE_SUFFIX already exists with the value 1. I move the comparison into a small private helper that takes the action number, give the 100 a name beside the existing constant, and have both IsDefaultVictoryPoseTarget and the new lookup call it. The arithmetic is identical, so the answer for any target string stays what it is.

One alternative is to build a dictionary of defaults while the table loads. That means more state to reset on every reload, for a list that is probably short, so a scan of the victory pose list is enough. Another is to call FindVictoryPoses and filter its result, but that allocates a list for each call and then parses every match again to learn its action number. Calling TryParseVictoryPoseTarget once per row yields both numbers together, so I scan directly.

Take three rows in the order "201-5", "102-5", "101-5". Today IsDefaultVictoryPoseTarget gives true, false and true for them, since the remainders are 1, 2 and 1, and a first-match loop over them ends on "201-5". With the new lookup, character 5 first takes 201, skips 102, then replaces 201 with 101 because 101 is lower, and gets the "101-5" row. If the only row is "102-5", the lookup returns null, and I do not fall back to some other pose, because the caller is better placed to choose one.

Malformed targets deserve care, because GetVictoryPoseCharacterID turns a failed parse into 0. If the lookup compared through that helper, a broken row would look as if it belonged to character 0. By checking the parse result itself and skipping the row when it fails, a target such as "abc" can never become anyone's default, not even when character 0 is asked for. The starting value of int.MaxValue together with a less-than-or-equal comparison lets the first valid default through and gives the later row the tie.

A test should load rows out of order and expect the lowest default, repeat one target with different names and expect the later row, ask for a character with only non-default poses and expect null, and ask for character 0 with a malformed target present and expect null. It should also pin IsDefaultVictoryPoseTarget at true for "101-5" and "201-5" and false for "102-5". The header comment describes the target format, so I extend it with the default rule. Callers can move to the new lookup later, once their own tie handling has been checked.

@@ -4,7 +4,8 @@
  * poses. ICON values lose a trailing .png as they are read, and GetSharedEmojiSpineKey relies on
  * this when it appends "_Spine". Static helpers parse TARGET_ID strings of the form "A-B". For
  * character emojis the part after '-' is a character ID. For victory poses the two parts are an
- * action number and a character ID.
+ * action number and a character ID; an action number whose remainder modulo 100 is 1 marks a default
+ * pose, and FindDefaultVictoryPose picks the one default for a character.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private const string SHARED_EMOJI_SPINE_SUFFIX = "_Spine";
         private const string ICON_FILE_EXTENSION = ".png";
         private const int DEFAULT_VICTORY_POSE_SUFFIX = 1;
+        private const int VICTORY_POSE_ACTION_GROUP_SIZE = 100;
 
         /// <summary>
         /// Only the prize type and target ID are set, and Setting is null; the pair has the (type,
@@ -228,6 +230,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 取得角色的預設勝利姿態；有多筆預設時取 ActionNo 最小者，沒有則回傳 null。
+        /// </summary>
+        public ItemClass FindDefaultVictoryPose(int characterID)
+        {
+            // Example: with rows "201-5", "102-5" and "101-5", character 5 gets "101-5". A
+            // TARGET_ID that fails to parse is skipped, so it never counts for character 0.
+            ItemClass result = null;
+            int lowestActionNo = int.MaxValue;
+            foreach (ItemClass item in _victoryPoseList)
+            {
+                if (!TryParseVictoryPoseTarget(item.TARGET_ID, out int actionNo, out int poseCharacterID)) continue;
+                if (poseCharacterID != characterID || !IsDefaultVictoryPoseAction(actionNo)) continue;
+
+                // A repeated action number resolves to the later row, as in FindDataByType.
+                if (actionNo <= lowestActionNo)
+                {
+                    lowestActionNo = actionNo;
+                    result = item;
+                }
+            }
+            return result;
+        }
+
         // 角色專屬勝利姿態：TARGET_ID = "{ActionNo}-{CharacterID}"。
         public List<ItemClass> FindVictoryPoses(int characterID)
         {
@@ -259,7 +285,13 @@
             // Example: "101-5" and "201-5" are defaults because the action number modulo 100 is 1;
             // "102-5" is not.
             return TryParseVictoryPoseTarget(targetID, out int actionNo, out _)
-                   && (actionNo % 100) == 1;
+                   && IsDefaultVictoryPoseAction(actionNo);
+        }
+
+        // 預設姿態的判斷規則，供單筆判斷與 FindDefaultVictoryPose 共用。
+        private static bool IsDefaultVictoryPoseAction(int actionNo)
+        {
+            return (actionNo % VICTORY_POSE_ACTION_GROUP_SIZE) == DEFAULT_VICTORY_POSE_SUFFIX;
         }
 
         private static bool TryParseVictoryPoseTarget(string targetID, out int actionNo, out int characterID)
